While a continuous manual move is running, a further command for another direction is silently lost: the axis keeps travelling the old way, even if a stop was requested just before. Let the most recent accepted command take over the running move, with its own direction and speed setting, without the operator having to wait for the old move to end. A command that monitoring refuses must leave the current move alone and must not cancel a stop that is already requested. JobMode and L_Wekt should not be cleared when one move hands over to the next, only once the moving is finished.

Today Move resets myAbort to false, overwrites myPoint5D with whatever GetMoveDistance returns, and calls ThreadUpdate if that is not null. Its own summary states the limitation: if an earlier run is still alive no thread is started, and that run keeps the offset it already read. Run hands myPoint5D to the straight once and myDOPISZ_DANE to the speed interval once, before the loop, and the loop condition looks only at Monitoring, myAbort and success. Nothing tells the worker that a newer command exists, so the command disappears.

Take a run going in one direction along X, followed by an accepted command for Y. Under the present lines myPoint5D becomes the Y offset, no thread starts, and the loop continues along X because its straight was set up earlier. With the new lines the command also raises a pending flag, the loop leaves after its current step and interval, and the same worker begins the Y move from the position ReadData holds at that moment.

The stop case is worse. Stop sets myAbort to true, but the worker notices only at the end of its interval. If Move arrives before that, myAbort goes back to false and the old direction simply carries on. That reset happens even when the new command is refused, so a refused command can revive a move that was meant to end. I therefore reset myAbort only for an accepted command. Stop followed by a refusal then leaves it at true and the run ends, while Stop followed by an accepted command leaves it at false with a move pending, which makes the worker change over.

One alternative is to have Move stop the old run and wait for its thread to finish. That would block the caller for the rest of a step and interval, and if the caller is the thread that some ReadData listener depends on, it could probably hang. Starting a second thread immediately is no better: two loops would each write their own ReadData copy and fight over the position. Handing the work to the existing worker keeps one loop and blocks nobody for long.

The handover has to pass the offset and the command as a pair. GetMoveDistance currently stores the command in every case, including refusals. With a takeover pending, a refused command could slip its own values in beside the earlier offset, and the worker would drive one axis with another command's speed data. So the command is kept only when there is an offset to go with it, and the worker copies both under the same lock that Move holds while setting them.

The end of the worker needs the same care. If it decided to finish and a command arrived before the thread had really stopped, the command would be lost again, just in a smaller window. Taking a move and giving up the thread therefore happen in one locked section: either a move is pending and is taken, or myThread is set to null and the next command is free to start a fresh thread. After that point the old worker touches nothing, so a brief overlap of two threads does no harm.

I keep that locked section free of ReadData writes on purpose. Assigning ReadData may notify other code, and doing so while holding the lock could tangle with a caller waiting in Move. The worker only copies references and flags inside it, and all stepping stays outside.

Clearing JobMode and L_Wekt marks the end of moving, so it must not happen between two moves. If a command is already pending when the loop ends, the method returns before the clearing and the next move reaches it instead. Every chain of moves still finishes with both at 0. A narrow case remains: a command that arrives after this check is still carried out, but the clearing runs first. Closing it would mean writing ReadData under the lock, which I do not think is worth the risk.

A repeated command for the same direction also counts as the latest one. It restarts the straight and the speed interval rather than being ignored, which lets a changed speed take effect. The loop is still a do-while, so a move makes one step before it looks at myAbort. A Stop that lands between a command and its pickup therefore allows that one step, just as it does for a freshly started run now.

A test should start a move, send a second accepted command and check that only the new axis advances afterwards, with JobMode untouched during the change and 0 at the end. A second should request a stop, send a refused command and check that the motion ends. A third should send a command right as a run finishes, repeatedly, and check that none is dropped.

@@ -2,8 +2,8 @@
  * Moves the emulated axes by hand, either one unit per call or continuously on a background
  * thread. Both paths first ask Monitoring whether the chosen ManualMoveAxis may move. Move turns
  * the axis into a huge Point6D offset and keeps the command. Run then steps a Straight6D toward
- * that offset, paced by SpeedInterval, until the line ends, Stop is called or Monitoring refuses.
- * Afterwards it writes JobMode 0 and L_Wekt 0.
+ * that offset, paced by SpeedInterval, until the line ends, Stop is called, Monitoring refuses or
+ * a newer command takes over. After the last move it writes JobMode 0 and L_Wekt 0.
  */
 using System.Threading;
 using De.Selmerex.SMC5D.Core;
@@ -22,6 +22,15 @@
         /// </summary>
         Point6D myPoint5D;
         bool myAbort;
+        /// <summary>
+        /// Set by Move when an accepted command waits for the worker thread, cleared when the
+        /// worker takes it.
+        /// </summary>
+        volatile bool myNewMove;
+        /// <summary>
+        /// Keeps offset, command and myNewMove together, and guards the end of the worker thread.
+        /// </summary>
+        readonly object myMoveLock = new object();
         /// <summary>
         /// This distance is so large that a continuous move normally ends through Stop or
         /// Monitoring, not by reaching the target.
@@ -66,19 +75,25 @@
 
         /// <summary>
         /// A thread starts only when GetMoveDistance recognised and allowed the axis. If an earlier
-        /// run is still alive, ThreadUpdate starts none, and that run keeps the offset it already
-        /// read.
+        /// run is still alive, ThreadUpdate starts none, and that run changes over to the new
+        /// command after its current step. A refused command leaves a running move and a requested
+        /// stop as they are.
         /// </summary>
         public void Move(DOPISZ_DANE aDOPISZ_DANE) {
-            myAbort = false;
-            myPoint5D = GetMoveDistance(aDOPISZ_DANE);
-            if (myPoint5D != null)
-                ThreadUpdate();
+            lock (myMoveLock) {
+                Point6D aPoint = GetMoveDistance(aDOPISZ_DANE);
+                if (aPoint != null) {
+                    myPoint5D = aPoint;
+                    myAbort = false;
+                    myNewMove = true;
+                    ThreadUpdate();
+                }
+            }
         }
 
         /// <summary>
         /// Returns null when Monitoring refuses or the axis is not listed. The command is stored in
-        /// myDOPISZ_DANE in every case.
+        /// myDOPISZ_DANE only when an offset is returned, so both always belong together.
         /// </summary>
         Point6D GetMoveDistance(DOPISZ_DANE aDOPISZ_DANE) {
             Point6D point = null;
@@ -176,7 +191,8 @@
                 }
             }
 
-            myDOPISZ_DANE = aDOPISZ_DANE;
+            if (point != null)
+                myDOPISZ_DANE = aDOPISZ_DANE;
 
             return point;
         }
@@ -195,11 +211,38 @@
         }
 
         /// <summary>
+        /// Carries out one accepted command after the other until none is waiting.
+        /// </summary>
+        void Run() {
+            Point6D aPoint;
+            DOPISZ_DANE aCommand;
+
+            while (TakeNewMove(out aPoint, out aCommand))
+                RunMove(aPoint, aCommand);
+        }
+
+        /// <summary>
+        /// Returns false when no command is waiting. The thread is given up under the same lock, so
+        /// a command arriving later starts a new one and is not lost.
+        /// </summary>
+        bool TakeNewMove(out Point6D aPoint, out DOPISZ_DANE aCommand) {
+            lock (myMoveLock) {
+                bool aTaken = myNewMove;
+                aPoint = myPoint5D;
+                aCommand = myDOPISZ_DANE;
+                myNewMove = false;
+                if (!aTaken)
+                    myThread = null;
+                return aTaken;
+            }
+        }
+
+        /// <summary>
         /// Unlike JobProgress, this creates SpeedInterval with false. The loop checks the
         /// parameterless AllowManuallyMoveStep after every step, so the move can be cut off
-        /// mid-way.
-        /// </summary>
-        void Run() {
+        /// mid-way. A newer command ends it as well.
+        /// </summary>
+        void RunMove(Point6D aPoint, DOPISZ_DANE aCommand) {
             SpeedInterval aSpeedInterval = new SpeedInterval(myEmulatorAdmin, false);
             Straight6D aStraight = new Straight6D();
             ReadData aReadData;
@@ -208,15 +251,19 @@
 
             bool success = false;
 
-            aStraight.SetVector(myPoint5D);
-
-            aSpeedInterval.Set(myDOPISZ_DANE);
+            aStraight.SetVector(aPoint);
+
+            aSpeedInterval.Set(aCommand);
 
             do {
                 success = aStraight.CreateNextPos(ref aReadData);
                 myEmulatorAdmin.ReadData = aReadData;
                 aSpeedInterval.Interval();
-            } while (myMonitoring.AllowManuallyMoveStep() && !myAbort && success);
+            } while (myMonitoring.AllowManuallyMoveStep() && !myAbort && !myNewMove && success);
+
+            // The next move follows at once, so JobMode and L_Wekt are left for it to clear.
+            if (myNewMove)
+                return;
 
             // ReadData is read again before clearing JobMode and L_Wekt, so changes made by other
             // code during the move are kept.
